A payment method holds twelve due-date pairs, Venc1 with Venc1_pc up to Venc12 with Venc12_pc, and each can only be reached by its own member name. Code that has an instalment number in hand must carry its own twelve-way choice, for the term and again for the percentage. Make it possible to read and to write a pair by its number. Reading a number with no pair should give nothing, since Numero_vencimientos may exceed twelve; writing one should fail clearly. Existing members, their values and Numero_vencimientos must behave as today.

The class keeps the instalments of a payment method flat: a short? VencN and a decimal? VencN_pc for each N from 1 to 12. That is the right shape for a copy of a table row, since every column has a member with the same name and type. It is an awkward shape for anyone who works with instalments, because an instalment arrives as a number and a number cannot pick a member. The header comment even states that the type has no logic, so the translation falls on whoever uses it.

That cost is already being paid. The due-date calculation in VencimientosFormaPago has one twelve-way switch over the VencN members and a second one over the VencN_pc members, both keyed by instalment number. Any screen or import that wants to fill the pairs in a loop would need a third one for writing. Twenty-four names typed out by hand each time leave plenty of room for a crossed index, and such a slip compiles without complaint because all the VencN share one type.

The knowledge of which member belongs to which number is a fact about this class, so this is where I want it. I add one method that reads a pair by number and one that writes it, Leer_vencimiento and Fijar_vencimiento, and a constant Max_vencimientos so that a loop over all pairs need not repeat the figure twelve. The names follow the Spanish, underscore-separated style of the members around them.

The obvious alternative is to replace the pairs with an array or a list. I reject it because the type is described as a copy of the entity's scalar columns with the same names, and callers set and read Venc1, Venc1_pc and the rest directly. A list exposed next to the pairs as a property is not much better: it would be a property that is not a column, and anything that walks the properties to map or serialise the row would probably pick it up. Methods and a constant stay out of that, and I write that rule into the class summary so the next addition respects it.

Reflection on a name built from the number would be shorter, but it turns a misspelt or renamed member into a runtime surprise and loses the compile-time link. A plain switch with one line per pair is long but checkable at a glance: the digit in the case label has to match the digits in the two members beside it. Reading gives both halves through out parameters, so the term and its percentage come from the same case and cannot drift apart the way two separate lookups can.

Numbers outside 1 to 12 need a decision, and reading and writing deserve different ones. Numero_vencimientos is a byte?, so it can hold up to 255, and a loop driven by it can legitimately ask for instalment 13. For a read, null in both halves is the honest answer, and it is the same answer an unfilled pair gives, so a caller's fallback for a missing term works for both. For a write there is nowhere to put the value, and dropping it silently would lose data, so that throws ArgumentOutOfRangeException carrying the parameter name and the offending number. The System import is already at the top of the file.

Take a method with Venc1 = 30, Venc1_pc = 50, Venc2 = 60, Venc2_pc = 25. Today, with the number 2 in a variable, no single expression on the object yields 60 and 25; the caller has to branch to Venc2 and Venc2_pc itself. With the new lines, Leer_vencimiento for 2 sets plazo to 60 and pc to 25, for 3 it sets both to null because that pair is empty, and for 13 it also sets both to null.

For writing, Fijar_vencimiento with 3, 90 and 25 leaves Venc3 at 90 and Venc3_pc at 25, exactly what two direct assignments do now. The same call with 0 or 13 throws before any member changes. Passing null for both halves empties the pair, which follows from the members being nullable.

I deliberately do not let the write touch Numero_vencimientos. Its comment says nothing ties it to how many pairs are filled, and a method that quietly raised it would change the number of instalments a caller computes. For the same reason there is no check on the sum of the percentages; the pairs hold what they are given. Venc_extra_pc has no day field and no number, so it stays outside both methods.

Several comments need to move with this. The header can no longer claim there is no logic, and the notes on Numero_vencimientos, on Venc_extra_pc and on the twelve pairs should each say how they relate to access by number. The property declarations themselves stay as they are, so code that uses them directly needs no change.

A test should write a distinct term and percentage to each number from 1 to 12, then check the named members one by one, because a round trip through the two methods alone would miss an index crossed the same way in both. It should also pin null on reading 0 and 13, the exception on writing them, and an unchanged Numero_vencimientos after a write. Moving the existing switches over to the new reader can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Holds one payment-method row as settable properties with no logic: nullable due-date fields,
- * account strings and many flags. Codigo is a non-nullable int, and the three plain bool fields
+ * Holds one payment-method row as settable properties: nullable due-date fields, account strings
+ * and many flags. The only logic is reading and writing the VencN and VencN_pc pairs by number.
+ * Codigo is a non-nullable int, and the three plain bool fields
  * Cobrado, Recoger_banco_cliente and Efectos_pendientes read false when unset; every other flag is
  * bool? and may be null.
  */
@@ -8,14 +9,17 @@
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the Formas_de_pago entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the Formas_de_pago entity: its scalar columns, same names and types. Whatever
+    /// is not a column is a constant or a method here, never a property.
+    /// </summary>
     public partial class Formas_de_pagoDto
     {
         public int Codigo { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
         /// Numero_vencimientos is byte?, so it holds 0 to 255; nothing here ties it to how many of
-        /// the Venc1 to Venc12 pairs below are filled.
+        /// the Venc1 to Venc12 pairs below are filled, and Fijar_vencimiento leaves it as it is.
         /// </summary>
         public byte? Numero_vencimientos { get; set; }
         public bool? Dias_al_1_vencimiento { get; set; }
@@ -32,13 +36,14 @@
         public bool? Habilitar_tpv { get; set; }
         /// <summary>
         /// Venc_extra_pc is a lone decimal? with no matching day field, unlike the twelve VencN and
-        /// VencN_pc pairs that follow.
+        /// VencN_pc pairs that follow, so it has no number and Leer_vencimiento never gives it.
         /// </summary>
         public decimal? Venc_extra_pc { get; set; }
         /// <summary>
         /// Twelve pairs follow, VencN as short? and VencN_pc as decimal? for N = 1 to 12; each
         /// member is set independently, and nothing checks that the _pc values add up to any total,
-        /// so 30/50 and 60/50 are held exactly as given.
+        /// so 30/50 and 60/50 are held exactly as given. Leer_vencimiento and Fijar_vencimiento reach
+        /// these same members by N.
         /// </summary>
         public short? Venc1 { get; set; }
         public decimal? Venc1_pc { get; set; }
@@ -64,6 +69,56 @@
         public decimal? Venc11_pc { get; set; }
         public short? Venc12 { get; set; }
         public decimal? Venc12_pc { get; set; }
+        /// <summary>How many VencN pairs there are, and so the highest number that has one.</summary>
+        public const int Max_vencimientos = 12;
+        /// <summary>
+        /// Reads the pair with the given number, counting from 1: plazo is VencN and pc is VencN_pc.
+        /// Both are null for a number without a pair, since Numero_vencimientos may go past
+        /// Max_vencimientos.
+        /// </summary>
+        public void Leer_vencimiento(int numero, out short? plazo, out decimal? pc)
+        {
+            switch (numero)
+            {
+                case 1: plazo = Venc1; pc = Venc1_pc; break;
+                case 2: plazo = Venc2; pc = Venc2_pc; break;
+                case 3: plazo = Venc3; pc = Venc3_pc; break;
+                case 4: plazo = Venc4; pc = Venc4_pc; break;
+                case 5: plazo = Venc5; pc = Venc5_pc; break;
+                case 6: plazo = Venc6; pc = Venc6_pc; break;
+                case 7: plazo = Venc7; pc = Venc7_pc; break;
+                case 8: plazo = Venc8; pc = Venc8_pc; break;
+                case 9: plazo = Venc9; pc = Venc9_pc; break;
+                case 10: plazo = Venc10; pc = Venc10_pc; break;
+                case 11: plazo = Venc11; pc = Venc11_pc; break;
+                case 12: plazo = Venc12; pc = Venc12_pc; break;
+                default: plazo = null; pc = null; break;
+            }
+        }
+        /// <summary>
+        /// Writes both halves of the pair with the given number, counting from 1; null empties a half.
+        /// Throws ArgumentOutOfRangeException for a number without a pair, as the value would be lost.
+        /// </summary>
+        public void Fijar_vencimiento(int numero, short? plazo, decimal? pc)
+        {
+            switch (numero)
+            {
+                case 1: Venc1 = plazo; Venc1_pc = pc; break;
+                case 2: Venc2 = plazo; Venc2_pc = pc; break;
+                case 3: Venc3 = plazo; Venc3_pc = pc; break;
+                case 4: Venc4 = plazo; Venc4_pc = pc; break;
+                case 5: Venc5 = plazo; Venc5_pc = pc; break;
+                case 6: Venc6 = plazo; Venc6_pc = pc; break;
+                case 7: Venc7 = plazo; Venc7_pc = pc; break;
+                case 8: Venc8 = plazo; Venc8_pc = pc; break;
+                case 9: Venc9 = plazo; Venc9_pc = pc; break;
+                case 10: Venc10 = plazo; Venc10_pc = pc; break;
+                case 11: Venc11 = plazo; Venc11_pc = pc; break;
+                case 12: Venc12 = plazo; Venc12_pc = pc; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "El vencimiento debe estar entre 1 y " + Max_vencimientos + ".");
+            }
+        }
         /// <summary>
         /// Contrapartida_cobros and Contrapartida_pagos are free strings; no format or length is
         /// enforced here.
